A collector entry can say which of its name, notes and email changed, but not whether the collector is brand new or an existing one that was renamed. Both give the same answer today, so a confirmation screen cannot word or mark them differently. There is also no single answer to whether anything changed at all, and nothing is announced when the answers are refreshed, so a bound screen can go stale. Let an entry report that it is new and that it has any change, and notify observers after each check. The existing answers must keep their values.

The entry keeps three flags, NameChanged, NotesChanged and EmailChanged, and two methods write them. CheckUpdatedFields compares the entry with an existing CollectionAgent, field by field. MarkAsNew handles a collector with nothing to compare against: it sets NameChanged to true outright and sets the other two only when there is text in them. After either method returns, the three booleans are all that is left, and the knowledge of which method ran is lost.

That loss is the real gap. Take an existing collector called "North Depot" with empty notes and email, which the user renames to "South Depot". CheckUpdatedFields gives NameChanged true, NotesChanged false and EmailChanged false. Now take a new entry called "South Depot" with empty notes and email. MarkAsNew gives exactly the same three values. A reader of the flags has no way to tell a rename from an addition, although for a buyer checking a booking these are quite different events.

The confirmation view on Android reads each of the three flags separately, so their names and values have to stay as they are. I therefore add to them and do not fold them into a single status value. An enumeration with new, edited and unchanged would be tidy, but it would sit beside the per-field flags and repeat part of what they say. Two more booleans fit better: IsNew, which records the missing fact, and HasChanges, which is simply NameChanged or NotesChanged or EmailChanged. Computing HasChanges from the other three means it can never disagree with them.

With the new members, the renamed collector in the example gives IsNew false and HasChanges true, while the added one gives IsNew true and HasChanges true. An existing collector whose three fields all match gives false for both. That is enough to separate the three cases. HasChanges is always true after MarkAsNew because NameChanged always is, and I think that is right: a new collector is a change to the collection even if only its name has been filled in.

IsNew also needs a rule for going back to false. If an entry is marked as new and is later compared with an existing collector, it has a counterpart and should stop counting as new. So CheckUpdatedFields passes false for it each time and does not leave the earlier value standing. Without that, an entry that had been through both methods would claim to be new while its other flags described a comparison.

The second half of the need is notification. The flags are auto-properties with private setters, and neither method raises anything after assigning them, so a binding that has read NameChanged once is never told to read it again. I could give each flag a backing field and go through Set, as an ordinary observable property would. The trouble is the moment of the announcement. If a first check finds only the name changed and a second finds only the notes changed, setting the flags one at a time takes HasChanges from true to false and back to true, and a handler running in between sees an entry with no changes at all.

So I let both methods hand their results to one private helper, SetChangeFlags, which assigns the four stored values first and only then raises the five names. Whichever notification a handler reacts to, it reads a finished set. The price is that the names are raised on every call even when a value is the same as before. An extra read of a boolean costs little, and these methods probably run once per visit to the confirmation step, not on every keystroke. The auto-properties can then stay as they are.

The comparisons themselves do not move. They are still plain string inequality, so an initial collector whose Notes is null counts as changed against an entry holding an empty string, and HasChanges will then be true as well. That may surprise someone using HasChanges to skip a save, but smoothing it over would alter NotesChanged, which must keep its result. The arguments are evaluated before the helper runs, so a null initialCollector still fails before any flag is touched.

Before the first check, IsNew and HasChanges are both false, exactly like an entry that was compared and found identical. I say so in the comment on HasChanges so that nobody takes false as proof of a comparison. The one thing a caller may notice without asking for it is the new notifications, which arrive on whatever thread runs the check. It still has to be confirmed that this is the UI thread before a view binds to these flags.

Tests should pin down the rename and the addition from the example, with all five values for each, plus an unchanged collector giving false throughout. Another should call MarkAsNew and then CheckUpdatedFields and expect IsNew to be false. The most valuable one subscribes to PropertyChanged, runs a check that moves the change from the name to the notes, and asserts inside the handler that HasChanges is true and NotesChanged is already set at every notification.

@@ -2,7 +2,8 @@
  * Backs one editable collector entry. The name, email and notes setters raise change notifications
  * and then report to a listener held through a weak reference, so the entry does not keep its
  * owner alive. Email validity is computed on every read from a regular expression. The changed
- * flags are set only when CheckUpdatedFields or MarkAsNew is called.
+ * flags are set only when CheckUpdatedFields or MarkAsNew is called. Each of those calls also
+ * settles whether the entry is new, and announces the flags once all of them have their values.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,12 +88,27 @@
         #region CheckFields
         /// <summary>
         /// False until CheckUpdatedFields or MarkAsNew runs; editing the fields alone does not
-        /// update them.
+        /// update them. Every run raises change notifications for all the flags in this region,
+        /// whether or not their values moved.
         /// </summary>
         public bool NameChanged { get; private set; } = false;
         public bool NotesChanged { get; private set; } = false;
 
         public bool EmailChanged { get; private set; } = false;
+
+        /// <summary>
+        /// True after MarkAsNew, until CheckUpdatedFields compares the entry with an existing
+        /// collector. It tells a new collector from an existing one that was renamed, because
+        /// NameChanged is true for both.
+        /// </summary>
+        public bool IsNew { get; private set; } = false;
+
+        /// <summary>
+        /// True when the last check found at least one changed field, and always for a new
+        /// collector. It is also false before the first check, so false alone does not prove that
+        /// a comparison was made.
+        /// </summary>
+        public bool HasChanges => NameChanged || NotesChanged || EmailChanged;
         #endregion
 
         public string CollectorHintText => AppResources.CollectorPlaceholderText;
@@ -136,9 +152,12 @@
         /// </summary>
         public void CheckUpdatedFields(CollectionAgent initialCollector)
         {
-            NameChanged = initialCollector.Name != Name;
-            NotesChanged = initialCollector.Notes != Notes;
-            EmailChanged = initialCollector.Email != Email;
+            // The entry has an existing counterpart, so it does not count as new any more.
+            SetChangeFlags(
+                isNew: false,
+                nameChanged: initialCollector.Name != Name,
+                notesChanged: initialCollector.Notes != Notes,
+                emailChanged: initialCollector.Email != Email);
         }
 
         /// <summary>
@@ -147,9 +166,29 @@
         /// </summary>
         public void MarkAsNew()
         {
-            NameChanged = true;
-            NotesChanged = !string.IsNullOrEmpty(Notes);
-            EmailChanged = !string.IsNullOrEmpty(Email);
+            SetChangeFlags(
+                isNew: true,
+                nameChanged: true,
+                notesChanged: !string.IsNullOrEmpty(Notes),
+                emailChanged: !string.IsNullOrEmpty(Email));
+        }
+
+        /// <summary>
+        /// Assigns every flag before raising any notification, so a handler never reads a mix of
+        /// old and new results.
+        /// </summary>
+        private void SetChangeFlags(bool isNew, bool nameChanged, bool notesChanged, bool emailChanged)
+        {
+            IsNew = isNew;
+            NameChanged = nameChanged;
+            NotesChanged = notesChanged;
+            EmailChanged = emailChanged;
+
+            RaisePropertyChanged(nameof(IsNew));
+            RaisePropertyChanged(nameof(NameChanged));
+            RaisePropertyChanged(nameof(NotesChanged));
+            RaisePropertyChanged(nameof(EmailChanged));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         private void OnRemoveButtonTapped()
